Every run of "Reset OnlineWorkspace" renames the current workspace folder to a new timestamped backup, and nothing ever removes those backups. On a machine where the reset is used routinely, the cache directory fills with old OnlineWorkspace copies that nobody will restore, and they can take a lot of disk space. After a successful reset, only the most recent few backups should be kept and older ones deleted. The status message should say how many were removed or could not be removed. If cleanup fails, the reset itself must still count as a success.

Today `resetWorkspace` builds a backup name from the workspace path, an underscore and `DateTime.Now` formatted as "yyyyMMddHHmmssffff", and then calls `Directory.Move`. `perform` calls it inside a try block and, if it returns normally, sets `res = true` and the message "Successfully reset OnlineWorkspace". The only thing that changes on disk is one more folder named OnlineWorkspace_ followed by 18 digits. Nothing in the action looks at earlier backups, so they pile up for as long as the action is used. That is the gap: the action exists to back up, but its backups never expire.

I want cleanup to be part of the reset. After a move succeeds, the action looks in the same parent folder for earlier backups of the same workspace. It keeps the newest five, counting the one just created, and deletes the rest. Five is a plain, conservative number. I make it a private constant, `KeptBackups`, so it is easy to change later. I also move the timestamp format into a constant, `BackupStampFormat`. Naming and recognising backups must use the same 18-character width, and one constant keeps those two places from drifting apart.

The cleanup needs the workspace path, and only `resetWorkspace` works it out, because it depends on the base version and on whether `CacheDir` exists. So `resetWorkspace` changes from void to returning a string. It returns `workDir` after the move, and null on the early return below 2009.4. I considered pulling the path logic into its own method, but returning the path is the smaller change. It also means pruning runs only when a move actually happened. Below 2009.4 nothing is moved, nothing is pruned, and the result stays the plain success message as before. I update the inline comment there to say so.

Recognising a backup has to be strict. The parent folder is either the CyveLia directory or the cache directory, and it may hold unrelated folders whose names start with OnlineWorkspace_. `Directory.GetDirectories` with the pattern prefix plus "*" narrows the list, but wildcard matching on Windows is loose. So each candidate is checked again by `isBackupName`. The name must be exactly the prefix length plus 18 characters long, it must start with the prefix (ignoring case, as the file system does), and every character after the prefix must be a digit 0–9. A folder such as OnlineWorkspace_old or OnlineWorkspace_2024 is left alone.

Ordering relies on the fixed width. "yyyyMMddHHmmssffff" is zero-padded from the year down to ten-thousandths of a second, so ordinal string order of the suffix is chronological order. I sort on the last 18 characters rather than the full path, so a difference in the letter case of the prefix cannot affect the order. Sorting newest first lets the loop simply start at index `KeptBackups` and delete everything from there on. One caveat is that `DateTime.Now` is local time. Around a daylight-saving change, two backups made an hour apart could be ranked the wrong way round. That only matters at the boundary of the kept set, and naming stays as it is, so I accept it.

The most important rule is that pruning must never turn a successful reset into a failure. The pruning call sits inside the same try block as the move, after `res = true`. If it threw, one of the catch clauses would set `res` to false and report an error even though the workspace was reset. So `pruneBackups` catches everything itself. If the directory listing fails, it returns with zero counts. If a single `Directory.Delete(dir, true)` fails, for example because a file is locked or access is denied, that folder is counted as failed and the loop goes on. The method reports its results through two out parameters, `removed` and `failed`, and `perform` turns those into message text.

That message text is the one change callers will see. When backups are removed, the status becomes "Successfully reset OnlineWorkspace; removed N old backup(s)". When some could not be deleted, "; could not remove N old backup(s)" is appended. When neither happens, the message is exactly the old one. The failure branches are untouched. A missing workspace still raises `DirectoryNotFoundException` from `Directory.Move` before any pruning, so it still gives "OnlineWorkspace directory not found" and leaves existing backups alone. Success still goes to `RichLogger.Success` with the extended text. I do not log individual deletion failures as errors, because the action as a whole succeeded.

Here is an example. A 2010.1 client has `CacheDir` set, and its cache folder already holds six backups, OnlineWorkspace_2011... through OnlineWorkspace_2016..., each with 18 digits. Under the current code a reset adds a seventh folder, keeps all seven, and reports "Successfully reset OnlineWorkspace". Under the new code the seventh folder is created, the two oldest are deleted, and the status reads "Successfully reset OnlineWorkspace; removed 2 old backup(s)". With only two earlier backups, nothing is deleted and the message is unchanged.

A second example: a client below 2009.4 gets null back from `resetWorkspace`. No directory is listed, and the result is "Successfully reset OnlineWorkspace" exactly as today. A 2009.4 client whose CyveLia directory contains OnlineWorkspace_backup plus three real backups keeps all of them, because OnlineWorkspace_backup fails the length-and-digit check and the real ones are within the limit of five.

The header comment currently describes the action as only backing up the folder. I extend it to say that only the newest five backups are kept and that the count is appended to the status. The comment before `backupDir` promised distinct names for repeated runs. That is still true, and it now also notes that pruning depends on the fixed width.

Tests should cover a temporary parent folder with more than five valid backups plus decoys. Exactly the oldest valid ones should be deleted, and decoys with wrong lengths or non-digit suffixes should survive. A locked backup folder should raise the failed count while the result stays successful. With five or fewer backups, the message should match the old text exactly.

@@ -2,7 +2,8 @@
  * Backs up the OnlineWorkspace folder by renaming it with a timestamp suffix instead of deleting
  * it, after waiting for the Marquee process to be closed. The folder location depends on the
  * client base version, and below 2009.4 nothing is moved. Exceptions from the move become a logged
- * status in the returned Result.
+ * status in the returned Result. After a successful move only the newest five backups are kept;
+ * older ones are deleted and the number removed (or not removable) is appended to the status.
  */
 #region
 
@@ -17,6 +18,11 @@
 
 namespace MELDEMEX.Actions.CyveLia {
     class ResetWorkspace : ActionBase {
+        // Number of timestamped OnlineWorkspace backups, including the one just made, that survive a reset.
+        private const int KeptBackups = 5;
+        // Fixed-width timestamp appended to backup folder names; ordinal order equals chronological order.
+        private const string BackupStampFormat = "yyyyMMddHHmmssffff";
+
         public ResetWorkspace()
             : base("Reset OnlineWorkspace", "Backs up and clears all OnlineWorkspace files.") {
         }
@@ -42,9 +48,21 @@
             string msg;
            
             try {
-                resetWorkspace();
+                var workDir = resetWorkspace();
                 res = true;
                 msg = "Successfully reset OnlineWorkspace";
+                if(workDir != null) {
+                    int removed;
+                    int failed;
+                    // pruneBackups never throws, so cleanup cannot turn the reset into a failure.
+                    pruneBackups(workDir, out removed, out failed);
+                    if(removed > 0) {
+                        msg += "; removed " + removed + " old backup(s)";
+                    }
+                    if(failed > 0) {
+                        msg += "; could not remove " + failed + " old backup(s)";
+                    }
+                }
             }
             catch(DirectoryNotFoundException) {
                 res = false;
@@ -73,9 +91,9 @@
             };
         }
 
-        private static void resetWorkspace() {
-            // Below 2009.4 nothing is moved, yet perform still reports success.
-            if(CyveLiaClientTools.GetBaseVersion() < new Version("2009.4")) { return; }
+        private static string resetWorkspace() {
+            // Below 2009.4 nothing is moved and nothing is pruned, yet perform still reports success.
+            if(CyveLiaClientTools.GetBaseVersion() < new Version("2009.4")) { return null; }
 
             string workDir;
             // 2009.4 up to 2010.1 keeps the workspace under CyveLiaDir; later versions prefer
@@ -93,11 +111,58 @@
             }
             // The suffix has 18 digits down to ten-thousandths of a second, so a folder
             // ...\OnlineWorkspace becomes ...\OnlineWorkspace_ followed by 18 digits, and repeated
-            // runs get distinct names.
-            var backupDir = workDir + "_" + (DateTime.Now).ToString("yyyyMMddHHmmssffff");
+            // runs get distinct names. Pruning relies on this fixed width to recognise and order backups.
+            var backupDir = workDir + "_" + (DateTime.Now).ToString(BackupStampFormat);
             // A missing workDir throws DirectoryNotFoundException, which perform reports as
             // "OnlineWorkspace directory not found".
             Directory.Move(workDir, backupDir);
+            return workDir;
+        }
+
+        // Deletes all but the newest KeptBackups backups of workDir. Never throws: if the folder
+        // cannot be listed nothing is pruned, and backups that cannot be deleted are counted in failed.
+        private static void pruneBackups(string workDir, out int removed, out int failed) {
+            removed = 0;
+            failed = 0;
+            var parentDir = Path.GetDirectoryName(workDir);
+            var prefix = Path.GetFileName(workDir) + "_";
+            string[] candidates;
+            try {
+                candidates = Directory.GetDirectories(parentDir, prefix + "*");
+            }
+            catch(Exception) {
+                return;
+            }
+
+            var backups = new List<string>();
+            foreach(var dir in candidates) {
+                if(isBackupName(Path.GetFileName(dir), prefix)) {
+                    backups.Add(dir);
+                }
+            }
+            // Newest first, compared on the timestamp suffix only.
+            backups.Sort((a, b) => string.CompareOrdinal(
+                b.Substring(b.Length - BackupStampFormat.Length),
+                a.Substring(a.Length - BackupStampFormat.Length)));
+
+            for(var i = KeptBackups; i < backups.Count; i++) {
+                try {
+                    Directory.Delete(backups[i], true);
+                    removed++;
+                }
+                catch(Exception) {
+                    failed++;
+                }
+            }
+        }
+
+        private static bool isBackupName(string name, string prefix) {
+            if(name.Length != prefix.Length + BackupStampFormat.Length) { return false; }
+            if(!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { return false; }
+            for(var i = prefix.Length; i < name.Length; i++) {
+                if(name[i] < '0' || name[i] > '9') { return false; }
+            }
+            return true;
         }
     }
 }
